A motor whose dimensioning result or thermal static workload is only in a Warning state currently validates as if nothing were wrong. These checks accept the warning and nobody hears about it, while a load, air-gap or encoder-safety warning does reach the user.

Please report both as results of type Warning: the thermal one with the existing "probably overloaded" load text, the dimensioning one with the existing dimensioning title and message. They should appear only when no error and none of today's warnings applies, so that every result reported now stays exactly as it is.

The validation chain works in two stages. Error branches come first, and once the load, thermal and current checks have passed, a few warning branches follow. Today those are exactly three: a summed load state of Warning, an air-gap state of Warning, and a motor encoder safety state of Warning. If none of them matches, title, message and result type leave the method as they came in.

The gap is in two helpers that feed the error branches. IsSuitableForDimensioning sums several states and hands the sum straight to StateTranslator.IsResultStateSuitable. IsSuitableThermalStaticWorkLoad does the same with Ok_Mot_Static_WorkLoad_Thermal. Both return only a bool, so the difference between Ok and Warning is gone as soon as the translator accepts the state.

That the translator accepts Warning is an inference, but a strong one. The load warning branch sits behind a load check that uses the same translator, and its comment says a summed Warning must be accepted for the branch to be reached. If Warning were rejected, these two states would already be reported as errors and the new branches would simply never match, so the change is harmless in either case.

The remedy is to let both helpers hand out the state they judged, next to the bool. The load check already does this with its out ValidationResult loadSumState, so I follow a pattern the chain itself uses. The alternative is to read the storage entries a second time at the end, but that would repeat the summing of the dimensioning states in another place, and the two copies could drift apart.

Order matters more than anything else here. I put the two new warnings after the three existing ones, thermal before dimensioning. Then a motor that shows an air-gap or encoder warning today shows the same one tomorrow, even if its thermal state is Warning as well. Only motors that fall through every branch today can get a different result.

The position after the air gap has a second reason. For a linear motor the dimensioning sum probably already includes the air-gap state, since both come from the same dimensioning specs. If the dimensioning warning came first, it would hide the more specific air-gap text. With the air gap ahead of it, the general message appears only when nothing more precise is known.

With five warnings the tail of the chain becomes long, and it is already nested one level deeper than the error branches. I therefore move the warnings into a method of their own, CreateWarningResults, which takes the incoming title, message and result type plus the five states. It needs no storage access, because every state has been read by then. The priority among warnings can be read there in one piece, and the chain keeps a single final else.

For texts I stay with identifiers the chain already uses. A thermal warning concerns the load, so "ID_ValidationMotorAgainstLoad" with "ID_MsgMotorProbablyOverloaded" fits it directly. For dimensioning I reuse "ID_ValidationMotorAgainstDimensioning" and "ID_MsgErrorMotorDimensioning" and set the type to Warning. The identifier says error, but a new one would need an entry in the text resources, and without it the user would probably see a raw key. Whether the translated wording reads well as a warning still has to be checked.

Take a rotary motor where every state is Ok except Ok_Mot_Static_WorkLoad_Thermal, which is Warning. Under the present lines the thermal check passes, the current is calculable, loadSumState is not Warning, and neither the air gap nor the encoder matches, so the incoming values go back untouched. Under the new lines thermalStaticState is Warning, and the result is "ID_ValidationMotorAgainstLoad", "ID_MsgMotorProbablyOverloaded" and CalculationResultType.Warning.

Now take a motor whose dimensioning states sum to Warning while everything else is Ok. Today that sum is passed to the translator and dropped, and again nothing is reported. Afterwards dimensioningSumState is Warning and the result carries the dimensioning title and message with type Warning. If motorEncoderSafety is also Warning, both the present and the new lines give the encoder message, because that branch comes first.

Missing entries need a defined state, since an out parameter must always be assigned. When the load entry is absent, the thermal helper passes today, so it now hands out ValidationResult.Ok and still returns true. For dimensioning the list always starts with dimSpecSumState and can never be empty. The test for an empty list in that helper is therefore unreachable, and I drop it instead of inventing a state for it.

Errors are not affected. A thermal state the translator rejects still leads to "ID_MsgErrorThermalStaticTorque", and an unsuitable dimensioning sum still leads to "ID_MsgErrorMotorDimensioning" with type Error. The warnings are considered only after the current check has passed too, so a motor whose current is not calculable reports that error and not one of the new warnings. One comment also has to change: the encoder branch says its Warning is reported at the very end, which no longer holds.

As for callers, MotorRuleProvider creates the rule without arguments, and a test in CeJobTests fetches it through the provider's StorageTriggeredRules. Neither depends on the signatures I touch, since both helpers are private and static. A test that expects an empty result for a motor with a dimensioning or thermal warning would now see a Warning, which is exactly the difference asked for.

Tests should pin down the two new results with title, message and type, each with all other states Ok. They should also fix the order: a thermal warning together with an air-gap warning gives the air-gap text, and thermal together with dimensioning gives the load text. A thermal Error beside a dimensioning Warning must remain an error. Finally, a motor with no load entry stored must produce no thermal warning.

@@ -127,8 +127,8 @@
             }
             else if (ValidationResult.Error == motorEncoderSafety)
             {
-                // Only an encoder-safety Error stops the chain here. A Warning is reported at the
-                // very end, after the load checks.
+                // Only an encoder-safety Error stops the chain here. A Warning is reported with the
+                // other warnings, after the load checks.
                 title = "Sizer_ID_ValidationMotorEncoderVsPortfolioSettingsSafety";
                 message = "Sizer_ID_MsgErrorMotorEncoderSafety";
                 resultType = CalculationResultType.Error;
@@ -147,8 +147,10 @@
                 message = "ID_MsgErrorTraversingDistance";
                 resultType = CalculationResultType.Error;
             }
-            else if (!IsSuitableForDimensioning(storage, businessObjectId, dimSpecSumState))
-            {
+            else if (!IsSuitableForDimensioning(storage, businessObjectId, dimSpecSumState, out ValidationResult dimensioningSumState))
+            {
+                // A summed Warning that counts as suitable does not stop the chain here. It is
+                // reported with the other warnings, after the load checks.
                 title = "ID_ValidationMotorAgainstDimensioning";
                 message = "ID_MsgErrorMotorDimensioning";
                 resultType = CalculationResultType.Error;
@@ -179,7 +181,7 @@
                         resultType = CalculationResultType.Error;
                     }
                 }
-                else if (!IsSuitableThermalStaticWorkLoad(storage, businessObjectId))
+                else if (!IsSuitableThermalStaticWorkLoad(storage, businessObjectId, out ValidationResult thermalStaticState))
                 {
                     // Thermal static workload is left out of the load sum state and checked here,
                     // so it gets its own message.
@@ -193,32 +195,65 @@
                     message = "ID_MsgErrorMotorCurrentNotCalculable";
                     resultType = CalculationResultType.Error;
                 }
-                else if (ValidationResult.Warning == loadSumState)
-                {
-                    // A load warning is reported only when the load check passed. So a summed
-                    // Warning must be accepted by StateTranslator to reach this branch.
-                    title = "ID_ValidationMotorAgainstLoad";
-                    message = "ID_MsgMotorProbablyOverloaded";
-                    resultType = CalculationResultType.Warning;
-                }
-                else if (airGapStateIfLinear == ValidationResult.Warning)
-                {
-                    // As with traversing distance, this matches only for linear motors, since
-                    // rotary motors leave the air-gap state __Uninitialized__.
-                    title = "ID_ValidationOfAirGap";
-                    message = "ID_MsgWarningAirGap";
-                    resultType = CalculationResultType.Warning;
-                }
-                else if (ValidationResult.Warning == motorEncoderSafety)
-                {
-                    title = "Sizer_ID_ValidationMotorEncoderVsPortfolioSettingsSafety";
-                    message = "Sizer_ID_MsgWarningMotorEncoderSafety";
-                    resultType = CalculationResultType.Warning;
+                else
+                {
+                    // No error applies, so the states that passed their checks are searched for
+                    // warnings.
+                    (title, message, resultType) = CreateWarningResults(title, message, resultType, loadSumState, airGapStateIfLinear,
+                                                                        motorEncoderSafety, thermalStaticState, dimensioningSumState);
                 }
             }
 
             // Tuple order is title, message, result type. The caller deconstructs it in that
             // order.
+            return (title, message, resultType);
+        }
+
+        /// <summary>
+        /// Picks the warning to report once all error checks have passed. The order of the branches
+        /// is the priority. Without any warning the incoming values are returned unchanged.
+        /// </summary>
+        private static (string, string, CalculationResultType) CreateWarningResults(string title, string message, CalculationResultType resultType, ValidationResult loadSumState, ValidationResult airGapStateIfLinear, ValidationResult motorEncoderSafety, ValidationResult thermalStaticState, ValidationResult dimensioningSumState)
+        {
+            if (ValidationResult.Warning == loadSumState)
+            {
+                // A load warning is reported only when the load check passed. So a summed
+                // Warning must be accepted by StateTranslator to reach this branch.
+                title = "ID_ValidationMotorAgainstLoad";
+                message = "ID_MsgMotorProbablyOverloaded";
+                resultType = CalculationResultType.Warning;
+            }
+            else if (ValidationResult.Warning == airGapStateIfLinear)
+            {
+                // As with traversing distance, this matches only for linear motors, since
+                // rotary motors leave the air-gap state __Uninitialized__.
+                title = "ID_ValidationOfAirGap";
+                message = "ID_MsgWarningAirGap";
+                resultType = CalculationResultType.Warning;
+            }
+            else if (ValidationResult.Warning == motorEncoderSafety)
+            {
+                title = "Sizer_ID_ValidationMotorEncoderVsPortfolioSettingsSafety";
+                message = "Sizer_ID_MsgWarningMotorEncoderSafety";
+                resultType = CalculationResultType.Warning;
+            }
+            else if (ValidationResult.Warning == thermalStaticState)
+            {
+                // The load sum state leaves thermal static workload out, so its warning needs a
+                // branch of its own. The text is the same as for any other load warning.
+                title = "ID_ValidationMotorAgainstLoad";
+                message = "ID_MsgMotorProbablyOverloaded";
+                resultType = CalculationResultType.Warning;
+            }
+            else if (ValidationResult.Warning == dimensioningSumState)
+            {
+                // This is the most general warning and comes last, so that it never hides a more
+                // specific one such as the air gap.
+                title = "ID_ValidationMotorAgainstDimensioning";
+                message = "ID_MsgErrorMotorDimensioning";
+                resultType = CalculationResultType.Warning;
+            }
+
             return (title, message, resultType);
         }
 
@@ -327,7 +362,11 @@
                           || dimensioningStatusPortfolioSettings.OkSelectedSolutions == ValidationResult.Ok;
         }
 
-        private static bool IsSuitableForDimensioning(IPersistentStorage storage, string businessObjectId, ValidationResult dimSpecSumState)
+        /// <summary>
+        /// The summed state is handed out as well, so that the caller can report a Warning that
+        /// still counts as suitable.
+        /// </summary>
+        private static bool IsSuitableForDimensioning(IPersistentStorage storage, string businessObjectId, ValidationResult dimSpecSumState, out ValidationResult result)
         {
             // The dim-spec state from GetDimSpecStates is always included, even when it is
             // __Uninitialized__. Constraints, gearbox dim specs and service factor join only when
@@ -352,20 +391,28 @@
                 sumStates.Add(dimensioningStatusServiceFactor);
             }
 
-            if (sumStates.Count == 0)
-                return true;
-
             // Suitability is decided by StateTranslator, not by equality with Ok, so acceptance
             // depends on its rules for each state.
-            return StateTranslator.IsResultStateSuitable(SumStateCalculator.GetSumState(sumStates));
-        }
-
-        private static bool IsSuitableThermalStaticWorkLoad(IPersistentStorage storage, string businessObjectId)
-        {
-            // A missing load entry passes. Otherwise StateTranslator decides on the thermal static
-            // workload status alone.
-            return !(storage.TryGetValue(businessObjectId, MotorStoragePropertyNames.DimensioningStatusLoadMotor, out MotorDimensioningStatusLoadMotor dimensioningMotorLoadStatus))
-                          || StateTranslator.IsResultStateSuitable(dimensioningMotorLoadStatus.Ok_Mot_Static_WorkLoad_Thermal);
+            result = SumStateCalculator.GetSumState(sumStates);
+            return StateTranslator.IsResultStateSuitable(result);
+        }
+
+        /// <summary>
+        /// The thermal static workload state is handed out as well, so that the caller can report a
+        /// Warning that still counts as suitable.
+        /// </summary>
+        private static bool IsSuitableThermalStaticWorkLoad(IPersistentStorage storage, string businessObjectId, out ValidationResult result)
+        {
+            if (storage.TryGetValue(businessObjectId, MotorStoragePropertyNames.DimensioningStatusLoadMotor, out MotorDimensioningStatusLoadMotor dimensioningMotorLoadStatus))
+            {
+                // StateTranslator decides on the thermal static workload status alone.
+                result = dimensioningMotorLoadStatus.Ok_Mot_Static_WorkLoad_Thermal;
+                return StateTranslator.IsResultStateSuitable(result);
+            }
+
+            // A missing load entry passes and gives no reason for a warning.
+            result = ValidationResult.Ok;
+            return true;
         }
 
         private static bool IsSuitableForTheLoad(bool isLinearMotor, IPersistentStorage storage, string businessObjectId, out ValidationResult result)
